The bet-size budgets on the home screen are only worked out when a slider moves. When the player's bank changes, after the profile reply arrives or after a chip purchase, the cash game and Sit-N-Go amounts still show the old figures. PlayNow also sends a budget based on the old bank. On a fresh start the budgets can even stay at zero if restoring the saved slider position does not count as a change. The amounts on screen and in the play request should always follow the current bank and slider positions.

Right now the two budget fields, budgetCashGameAmount and budgetSitNGoAmount, are only written inside setCashGameAmount and setSitNGoAmount. Those are the onChange handlers that Awake registers on the two sliders. Each handler squares UIProgressBar.current.value, multiplies it by strToFloat of the cached playerBankAmount, rounds the result, saves the raw position, and writes the amount to two labels. The cash handler also saves JumpBudget. The field comment even says the budgets stay 0 until a slider change fires.

The handler comment says the raw position is saved rather than the amount, "so the same slider spot scales with a changed bank". The scaling only happens when the handler runs, though. OnResponse overwrites playerBankAmount with the server's figure, and OnPurchaseComplete does the same after a purchase. Neither touches the budgets. Say the cached bank is 10000 and the cash slider sits at 0.8. The budget is round(0.64 * 10000) = 6400 and the label reads $6,400. The profile then reports 20000. The label keeps $6,400 and PlayNow still sends budget=6400, until the player happens to nudge the slider. After that the amount jumps to 12800.

There is a second, quieter case at startup. Start relies on SetBetSettings assigning slider values so that the handlers fire. NGUI probably skips onChange when the assigned value equals what the slider already holds. If the scene's slider is already at 0.8 and no CashGameAmount key exists yet, no handler runs, the budget stays 0, and PlayNow asks for budget=0.

So what I want is one place that recomputes both budgets from the current slider positions and the current bank. I will call it at the end of start-up and after every write of playerBankAmount. I will split each handler into two parts. The handler keeps saving the position from UIProgressBar.current and then passes that value to a per-game update method. The update method does the maths, writes JumpBudget for the cash game, and sets the labels. A refreshBudgets method calls both update methods with the sliders' own values. Refreshing does not re-save the positions, because they have not changed.

Another obvious route would be to poke the slider values again so the existing handlers fire. That is fragile for the same reason the startup case fails: setting an unchanged value probably does nothing. UIProgressBar.current is also only meaningful inside an onChange callback. Calling the handlers directly from OnResponse would read whatever slider last fired, or null. Passing the position in explicitly removes that dependency.

The handlers also look up their labels with GameObject.Find("sldCashGameAmount/Static") and similar paths. That works while the user drags a slider, because the view is then on screen. It breaks for a refresh: OnResponse calls showInfoPanel, which deactivates vCashGame and vSitNGo, and a purchase can complete while those views are hidden. GameObject.Find only returns active objects, so the lookup would give null. I will therefore cache both sliders and all four labels in Awake. At that point everything is still active, and Awake already depends on that for its other lookups. The slider labels are direct children named Static, so the cached slider's transform.Find("Static") reaches them. StaticCashGame and StaticSitNGo are probably home-screen labels that are active in Awake, as they must be for the handlers to work during Start today. Awake will register the onChange listeners on the cached sliders too, so there is one lookup per slider.

The call sites follow from this. Start calls refreshBudgets right after SetBetSettings, which covers the unchanged-value case. OnResponse calls it inside its try, after the header labels are redrawn and before ApplyLang and showInfoPanel. OnPurchaseComplete calls it after the bank label update, only in the branch that actually stored a new bank. I will mend the comments that this makes false: the field comment about staying 0, the OnResponse and OnPurchaseComplete summaries, and the handler summaries that say the handler itself computes the amount.

Edge cases. strToFloat turns an empty playerBankAmount into 0, so a device with no cached bank shows $0 at start-up and then the real figure once the profile arrives. That is better than a stale zero that never updates. A non-numeric bank value would now throw from refreshBudgets. In OnResponse that lands in the existing catch, which fades the notify panel but skips ApplyLang and showInfoPanel, just as any other bad key does there. In OnPurchaseComplete it would throw before the fade, as a malformed reply already does. The server sends numeric banks on every path the handlers already parse, so I accept this.

JumpBudget is now also rewritten whenever the bank changes, not only when the slider moves. That is deliberate: it is meant to match the cash budget, and leaving it stale would reproduce the same mismatch elsewhere. Its format stays budgetCashGameAmount.ToString(), so whatever reads it sees the same kind of string. No PlayerPrefs key, request parameter or saved encoding changes. CashGameAmount and SitNGoAmount still hold raw slider positions and are written only on real slider moves.

Rounding and labels behave as before. Mathf.Round of position squared times bank goes through CurrencyFormat with n0. A Sit-N-Go slider at 0.3 with a bank of 10000 still gives 900 and $900. If the bank becomes 20000, it now gives 1800 right after the profile reply instead of staying at 900.

A test should pin down three things. First, with the slider at 0.8 and the bank changed from 10000 to 20000 through OnResponse, budgetCashGameAmount becomes 12800, both labels read the new amount and JumpBudget is "12800". Second, OnPurchaseComplete with a "no" reply leaves the budgets alone. Third, a start-up where the restored position equals the slider's existing value still produces a non-zero budget for a non-zero bank. A further check is that refreshing while the cash and Sit-N-Go views are inactive does not throw, which is the reason for the cached references.

Nothing outside this class calls the slider handlers or the budget fields as far as I know. The public names setCashGameAmount and setSitNGoAmount keep their signatures and their effect when a slider moves, so the listener registration and anything bound to them in the scene still work.

@@ -33,11 +33,22 @@
   public GameObject vLeague;
   public GameObject vVenue;
   /// <summary>
-  /// Chip budgets computed by the slider handlers; they stay 0 until a slider change fires, and
-  /// PlayNow truncates them to int.
+  /// Chip budgets computed from the slider positions and the cached bank; they are recomputed when
+  /// a slider moves, after Start restores the settings and whenever the bank changes. PlayNow
+  /// truncates them to int.
   /// </summary>
   public float budgetCashGameAmount = 0.0f;
   public float budgetSitNGoAmount = 0.0f;
+  /// <summary>
+  /// Slider and budget label references cached in Awake, while their views are still active, so
+  /// the budgets can be redrawn later even when the cash or Sit-N-Go view is hidden.
+  /// </summary>
+  private UISlider sldCashGame;
+  private UISlider sldSitNGo;
+  private UILabel lblCashGameSlider;
+  private UILabel lblCashGameHome;
+  private UILabel lblSitNGoSlider;
+  private UILabel lblSitNGoHome;
   /// <summary>
   /// Table toggles: a true Seats flag asks for 9 players instead of 5, and a true Speed flag sends
   /// speed 5 instead of 10 in PlayNow. SetBetSettings seeds them from PlayerPrefs and the set
@@ -74,8 +85,14 @@
     csEngineFB.init();
     
     // Setup Bet Size Settings
-    EventDelegate.Add (GameObject.Find ("sldCashGameAmount").GetComponent<UISlider> ().onChange, setCashGameAmount);
-    EventDelegate.Add (GameObject.Find ("sldSitNGoAmount").GetComponent<UISlider> ().onChange, setSitNGoAmount);
+    sldCashGame = GameObject.Find ("sldCashGameAmount").GetComponent<UISlider> ();
+    sldSitNGo = GameObject.Find ("sldSitNGoAmount").GetComponent<UISlider> ();
+    lblCashGameSlider = sldCashGame.transform.Find ("Static").GetComponent<UILabel> ();
+    lblSitNGoSlider = sldSitNGo.transform.Find ("Static").GetComponent<UILabel> ();
+    lblCashGameHome = GameObject.Find ("StaticCashGame").GetComponent<UILabel> ();
+    lblSitNGoHome = GameObject.Find ("StaticSitNGo").GetComponent<UILabel> ();
+    EventDelegate.Add (sldCashGame.onChange, setCashGameAmount);
+    EventDelegate.Add (sldSitNGo.onChange, setSitNGoAmount);
         
     // Buyin
     UIEventListener.Get(GameObject.Find("Chips/btnBuyChips6")).onClick = go => btnBuyENG1();
@@ -122,6 +139,9 @@
     // Must run after Awake registered the slider listeners, so the restored slider values
     // recompute the budget fields and labels.
     SetBetSettings();
+    // Assigning a value the slider already holds may not fire onChange, so the budgets are
+    // computed once more from the restored positions.
+    refreshBudgets();
     
     // Store
     csStoreEvents = new Soomla.Store.StoreEvents();
@@ -337,8 +357,8 @@
   
   /// <summary>
   /// A reply of exactly no leaves the bank unchanged. Any other reply is parsed as JSON and must
-  /// carry response.playerBank and response.playerBankAmount; a parse or lookup error throws before
-  /// the notify panel is faded.
+  /// carry response.playerBank and response.playerBankAmount, after which both slider budgets are
+  /// recomputed from the new bank; a parse or lookup error throws before the notify panel is faded.
   /// </summary>
   public void OnPurchaseComplete (object response)
   {
@@ -349,6 +369,7 @@
       PlayerPrefs.SetString ("playerBank", json ["response"] ["playerBank"].ToString ());
       PlayerPrefs.SetString ("playerBankAmount", json ["response"] ["playerBankAmount"].ToString ());
       GameObject.Find("lblBuyChips").GetComponent<UILabel>().text = PlayerPrefs.GetString("playerBank") + " chips";
+      refreshBudgets();
     }
     TweenAlpha.Begin(GameObject.Find("pnlNotify"), 0.3f, 0f);
     Debug.Log(response);
@@ -693,8 +714,9 @@
   }
   
   /// <summary>
-  /// Overwrites the cached profile keys, redraws the header, applies the language and shows the
-  /// leagues panel. A missing key throws midway, so some keys may already be updated when the catch
+  /// Overwrites the cached profile keys, redraws the header, recomputes the slider budgets from the
+  /// new bank, applies the language and shows the leagues panel. A missing key throws midway, so
+  /// some keys may already be updated when the catch
   /// fades the notify panel. A null or empty reply changes nothing.
   /// </summary>
   public void OnResponse (object response)
@@ -716,6 +738,7 @@
         GameObject.Find("StaticPlayerName").GetComponent<UILabel>().text = PlayerPrefs.GetString("playerName");
         GameObject.Find("lblPlayerRank").GetComponent<UILabel>().text = PlayerPrefs.GetString("playerRank");
         GameObject.Find("lblBuyChips").GetComponent<UILabel>().text = PlayerPrefs.GetString("playerBank") + " chips";
+        refreshBudgets();
         
         StartCoroutine(poker.ApplyLang());
         showInfoPanel((vLeagues as UnityEngine.GameObject));
@@ -816,16 +839,13 @@
   /// <summary>
   /// The budget grows with the square of the slider position: at 0.8 with a bank of 10000 it is
   /// round(0.64 * 10000) = 6400, and at 0.5 it is 2500. The raw position is saved rather than the
-  /// amount, so the same slider spot scales with a changed bank. Only this handler also saves
-  /// JumpBudget.
+  /// amount, so the same slider spot scales with a changed bank. The handler saves the position
+  /// and updateCashGameBudget computes the amount; only the cash budget also saves JumpBudget.
   /// </summary>
   public void setCashGameAmount ()
   {
-    budgetCashGameAmount = Mathf.Round (UIProgressBar.current.value * UIProgressBar.current.value * strToFloat (PlayerPrefs.GetString ("playerBankAmount")));
     PlayerPrefs.SetFloat ("CashGameAmount", UIProgressBar.current.value);
-    PlayerPrefs.SetString ("JumpBudget", budgetCashGameAmount.ToString ());
-    GameObject.Find ("sldCashGameAmount/Static").GetComponent<UILabel> ().text = CurrencyFormat (budgetCashGameAmount);
-    GameObject.Find ("StaticCashGame").GetComponent<UILabel> ().text = CurrencyFormat (budgetCashGameAmount);
+    updateCashGameBudget (UIProgressBar.current.value);
   }
   
   /// <summary>
@@ -834,10 +854,41 @@
   /// </summary>
   public void setSitNGoAmount ()
   {
-    budgetSitNGoAmount = Mathf.Round (UIProgressBar.current.value * UIProgressBar.current.value * strToFloat (PlayerPrefs.GetString ("playerBankAmount")));
     PlayerPrefs.SetFloat ("SitNGoAmount", UIProgressBar.current.value);
-    GameObject.Find ("sldSitNGoAmount/Static").GetComponent<UILabel> ().text = CurrencyFormat (budgetSitNGoAmount);
-    GameObject.Find ("StaticSitNGo").GetComponent<UILabel> ().text = CurrencyFormat (budgetSitNGoAmount);
+    updateSitNGoBudget (UIProgressBar.current.value);
+  }
+  
+  /// <summary>
+  /// Recomputes both budgets from the current slider positions and the cached bank without saving
+  /// the positions again. Called after Start restores the settings and whenever playerBankAmount
+  /// changes, so the labels and the amount PlayNow sends follow the bank.
+  /// </summary>
+  public void refreshBudgets ()
+  {
+    updateCashGameBudget (sldCashGame.value);
+    updateSitNGoBudget (sldSitNGo.value);
+  }
+  
+  /// <summary>
+  /// Squares the position, scales it by the cached bank and writes the cash budget, JumpBudget and
+  /// both cash labels.
+  /// </summary>
+  public void updateCashGameBudget (float position)
+  {
+    budgetCashGameAmount = Mathf.Round (position * position * strToFloat (PlayerPrefs.GetString ("playerBankAmount")));
+    PlayerPrefs.SetString ("JumpBudget", budgetCashGameAmount.ToString ());
+    lblCashGameSlider.text = CurrencyFormat (budgetCashGameAmount);
+    lblCashGameHome.text = CurrencyFormat (budgetCashGameAmount);
+  }
+  
+  /// <summary>
+  /// Sit-N-Go version of updateCashGameBudget, without JumpBudget.
+  /// </summary>
+  public void updateSitNGoBudget (float position)
+  {
+    budgetSitNGoAmount = Mathf.Round (position * position * strToFloat (PlayerPrefs.GetString ("playerBankAmount")));
+    lblSitNGoSlider.text = CurrencyFormat (budgetSitNGoAmount);
+    lblSitNGoHome.text = CurrencyFormat (budgetSitNGoAmount);
   }
   
   /// <summary>
